The game-over screen only shows the score of the current run, and nothing is kept between runs. Players have no best score to beat. The screen should also show the best score ever reached, stored on the device, and say when a run sets a new best.

When the tower calls gameOver, it sets gameRunning to false, freezes Time.timeScale and writes "Score: " + score into scoretext before showing the canvas. The score lives only in the component's `score` field. A Reload or startGame loads the scene fresh, so the old run's score is gone. Apart from Time.timeScale, which Start resets to 1, the only thing that survives between runs is the volume in PlayerPrefs, which Start already reads with GetFloat("volume", 1).

The simplest fit is to store the best score the same way. I will add a public `highscore` field beside `gameRunning`. Start fills it from PlayerPrefs.GetInt("highscore", 0), next to the volume read, so every scene load starts from the stored value. gameOver then compares the run's score with it. On a strictly greater score it updates the field, writes it back with SetInt and calls Save. Saving right away matters because a player may quit straight from the game-over screen through quitGame. I keep the key as a plain string literal, the way "volume" is written, rather than adding a constants class for one key.

The text changes only at game over. For a new best it becomes "Score: N" plus a new line with "New Highscore!". Otherwise the second line is "Highscore: M". For example, a first run that ends with 7 shows "Score: 7" today. After the change it shows "Score: 7\nNew Highscore!" and stores 7. A later run ending with 5 shows "Score: 5\nHighscore: 7". A tie is not a new best, because the comparison is strict. A zero-score first run therefore shows "Score: 0\nHighscore: 0".

The score counting in updateScore and the pause logic stay as they are. The scoretext assignment still happens before the canvas is activated. If gameOver ever fires twice in one run, the second call sees score no greater than highscore and shows the plain highscore line. That is harmless. A test should pin down the stored value after a better run, that it is unchanged after a worse one, and both text forms.

@@ -21,9 +21,14 @@
     /// TowerScript reads this every frame. It is false both while paused and after gameOver.
     /// </summary>
     public bool gameRunning = true;
+    /// <summary>
+    /// Best score ever reached on this device, loaded from PlayerPrefs in Start and updated in gameOver.
+    /// </summary>
+    public int highscore;
     void Start()
     {
         musikplayer.volume = PlayerPrefs.GetFloat("volume", 1);
+        highscore = PlayerPrefs.GetInt("highscore", 0);
         if(gameOverCanvas != null)
         {
             gameOverCanvas.SetActive(false);
@@ -70,7 +75,17 @@
         print("Game Over");
         gameRunning = false;
         Time.timeScale = 0;
-        scoretext.text = "Score: " + score;
+        if (score > highscore)
+        {
+            highscore = score;
+            PlayerPrefs.SetInt("highscore", highscore);
+            PlayerPrefs.Save();
+            scoretext.text = "Score: " + score + "\nNew Highscore!";
+        }
+        else
+        {
+            scoretext.text = "Score: " + score + "\nHighscore: " + highscore;
+        }
         gameOverCanvas.SetActive(true);
     }
 
